In HO_TvValue_1_GlobalDep, every assignment code that takes its unit from one of the enumerations carries its own full copy of the same steps: check the argument, fetch the current item, copy its description to Unit, or log an error. The nine copies differ only in which enumeration they use, so a slip in one is hard to spot and any change to the rule must be made nine times. State that rule once, and leave each code showing only which enumeration it selects. Units, checked arguments and error texts must stay exactly as they are.

The part of DoCalculate that concerns me is the set of branches where the assignment code points at an enumeration instead of a fixed text. The codes are 1042, 32850, 32961, 33093, 33101, 33122, 33434, 33435 and 33436. Each one passes its enumeration to CheckArgument, asks it for the current item, and either assigns that item's Description to tvValue.Unit or logs an error that carries the enumeration's Tag.

Those nine bodies are the same apart from one variable name. That name turns up three times in each body: in the CheckArgument call, in the GetCurrentItem call and in the log text. Nothing ties the three together. A body that checks unitEnum5 but reads unitEnum6 would compile without complaint and would only show as a wrong unit, or as a dependency that is not tracked properly, on a device using that particular code.

The repetition also hides the one thing that matters in this stretch, which is the mapping from code to enumeration. The numbers do not run in step: 33434 goes to unitEnum6, 33435 to unitEnum5 and 33436 to unitEnum4, while 33093 goes to unitEnum0. Someone checking that mapping against a device description has to pick a single digit out of ten lines, nine times over. The explanation of what happens without a current item sits only in the 1042 branch, so the other eight have the behaviour without the reason.

I want the rule to live in one private method, TakeUnitFromSelection, which takes the CalcInfo, the float object and the enumeration to read. Each branch then becomes a single call, and the enumeration is named once per branch. With a single parameter feeding the check, the read and the message, the mismatch described above can no longer be written by accident.

The method has to keep the order of the steps. CheckArgument comes before GetCurrentItem today, and I assume that matters, because the check probably lets the framework register the argument or stop the calculation when the argument is not ready. If it stops by throwing, the exception passes through the extra call level and out of DoCalculate just as it does from the inline code, so nothing after it runs in either form.

It is equally important that only the chosen enumeration is checked. It would be tempting to call CheckArgument on all of them up front and then pick one, but that could make the unit wait on enumerations which have nothing to do with the current assignment. Since each branch calls the method with its own enumeration, the others stay untouched, and I say so in the comment above the method so that nobody widens it later.

I considered a table from code to argument index with one lookup in place of the chain. It would be shorter still, but it would drop the named locals and put bare index numbers next to bare code numbers, which is harder to check than the present branches. It would also need its own handling for codes that do not read an enumeration. The chain of comparisons is clear enough once the bodies are small, so I leave its shape and order alone.

Another option is to have each branch only store the enumeration in a local and do the work once after the chain. That needs a null marker for the codes that select nothing, and null is already a possible result of casting an argument with `as`. The two meanings would run together, and an argument of the wrong type would quietly be treated as "no enumeration" instead of going through the check as it does now. A direct call from the branch avoids that ambiguity.

Codes 1042 and 33101 both read unitEnum3, and the comment in the 1042 branch says so. I could fold them into one condition, but I keep one branch per code. That way each code can be found on its own line, and the comment about the pair still holds. With one-line bodies the cost of the second branch is negligible.

Take code 33434 with unitEnum6 holding an item whose description reads kg/h. Under the present lines the branch checks unitEnum6, gets the item and sets tvValue.Unit to that description. Under the new lines the branch calls TakeUnitFromSelection with unitEnum6, which checks the same object, gets the same item and makes the same assignment. Unit is the kg/h description either way, and the checks on Unit and Default follow.

Now take code 32961 when unitEnum2 has no current item and its Tag is, say, FlowUnit. Today Unit keeps its earlier value and the error reads "Current item is null! DataObject: FlowUnit". In the new form the else path of the method builds the same text from the Tag of the enumeration it was given, and Unit is again not assigned. The method then returns normally, so DoCalculate still reaches both CheckAttribute calls.

The method is an instance method and not a static one because Log.Error receives `this` as its source. Keeping the same instance there means log entries are attributed as they are now. I type the parameters as EDDFloatDataObject and EDDEnumerated16DataObject, the types the locals already have, so every call resolves against the same declared types as before and no new using directive is needed.

Callers should notice nothing. The parameter container refers to the class by type in a DependencyAttribute, together with a list of argument names such as SU_CorrVolumeFlow_1 and SU_Density_1. The class name, the DoCalculate override and the meaning of each argument position all stay put, and the new method is private. The two comments on the missing item and on following the selection move into the method, with the wording adjusted to name DoCalculate, because "the method" would otherwise point at the wrong one.

A test should pin the mapping more than the shared rule. For each of the nine codes, give every enumeration a distinct description and assert that Unit takes the one belonging to that code, and that only that enumeration, besides the assignment, reaches CheckArgument. One further case with no current item should assert that Unit is unchanged, that the error names the right Tag, and that Unit and Default are still checked afterwards. Those cases would pass on the present code too, which is what I want from a rewrite that is meant to keep every result.

@@ -49,21 +49,7 @@
             else if (value == 1042)
             {
                 // Code 1042 and code 33101 both read unitEnum3, so they produce the same unit.
-                calcInfo.CheckArgument(unitEnum3);
-                var currentItem = unitEnum3.GetCurrentItem();
-                // If there is no current item, Unit is left unchanged and an error naming the
-                // enumeration's Tag is logged. The method still goes on to the final attribute
-                // checks.
-                if (currentItem != null)
-                {
-                    // The selected item's Description is assigned directly, so the unit follows
-                    // whatever item the enumeration currently holds.
-                    tvValue.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + unitEnum3.Tag);
-                }
+                TakeUnitFromSelection(calcInfo, tvValue, unitEnum3);
             }
             else if (value == 1054)
             {
@@ -100,112 +86,63 @@
                 // 33093 index 0, 33122 index 8, 33434 index 6, 33435 index 5 and 33436 index 4.
                 // For example, code 33434 sets Unit to the description of unitEnum6's selected
                 // item.
-                calcInfo.CheckArgument(unitEnum1);
-                var currentItem = unitEnum1.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    tvValue.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + unitEnum1.Tag);
-                }
+                TakeUnitFromSelection(calcInfo, tvValue, unitEnum1);
             }
             else if (value == 32961)
             {
-                calcInfo.CheckArgument(unitEnum2);
-                var currentItem = unitEnum2.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    tvValue.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + unitEnum2.Tag);
-                }
+                TakeUnitFromSelection(calcInfo, tvValue, unitEnum2);
             }
             else if (value == 33093)
             {
-                calcInfo.CheckArgument(unitEnum0);
-                var currentItem = unitEnum0.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    tvValue.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + unitEnum0.Tag);
-                }
+                TakeUnitFromSelection(calcInfo, tvValue, unitEnum0);
             }
             else if (value == 33101)
             {
-                calcInfo.CheckArgument(unitEnum3);
-                var currentItem = unitEnum3.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    tvValue.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + unitEnum3.Tag);
-                }
+                TakeUnitFromSelection(calcInfo, tvValue, unitEnum3);
             }
             else if (value == 33122)
             {
-                calcInfo.CheckArgument(unitEnum8);
-                var currentItem = unitEnum8.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    tvValue.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + unitEnum8.Tag);
-                }
+                TakeUnitFromSelection(calcInfo, tvValue, unitEnum8);
             }
             else if (value == 33434)
             {
-                calcInfo.CheckArgument(unitEnum6);
-                var currentItem = unitEnum6.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    tvValue.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + unitEnum6.Tag);
-                }
+                TakeUnitFromSelection(calcInfo, tvValue, unitEnum6);
             }
             else if (value == 33435)
             {
-                calcInfo.CheckArgument(unitEnum5);
-                var currentItem = unitEnum5.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    tvValue.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + unitEnum5.Tag);
-                }
+                TakeUnitFromSelection(calcInfo, tvValue, unitEnum5);
             }
             else if (value == 33436)
             {
-                calcInfo.CheckArgument(unitEnum4);
-                var currentItem = unitEnum4.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    tvValue.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + unitEnum4.Tag);
-                }
+                TakeUnitFromSelection(calcInfo, tvValue, unitEnum4);
             }
             // CheckAttribute is reached for Unit and then Default on every path, even when the
             // code matched nothing and Unit kept its old value.
             calcInfo.CheckAttribute(tvValue, "Unit");
             calcInfo.CheckAttribute(tvValue, "Default");
         }
+
+        // Gives tvValue the unit selected in unitEnum. Every assignment code that takes its unit
+        // from an enumeration goes through here, so the argument check, the copied description and
+        // the handling of a missing item are the same for all of them. The caller passes only the
+        // enumeration its code selects; the others must not reach CheckArgument.
+        private void TakeUnitFromSelection(CalcInfo calcInfo, EDDFloatDataObject tvValue, EDDEnumerated16DataObject unitEnum)
+        {
+            calcInfo.CheckArgument(unitEnum);
+            var currentItem = unitEnum.GetCurrentItem();
+            // If there is no current item, Unit is left unchanged and an error naming the
+            // enumeration's Tag is logged. DoCalculate still goes on to the final attribute
+            // checks.
+            if (currentItem != null)
+            {
+                // The selected item's Description is assigned directly, so the unit follows
+                // whatever item the enumeration currently holds.
+                tvValue.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitEnum.Tag);
+            }
+        }
     }
 }
